Saber Throw credits the cuts it makes on the frame it turns around to the wrong pass. It should allow one cut per enemy on the way out and one on the way back. On the turning step, whether it reaches its range or strikes a wall, the cut is booked as a return-trip cut even though the blade is still moving outward. An enemy first reached on that step loses their return cut. An enemy cut a frame earlier is cut again on the outbound leg, with knockback pointing away from the thrower. The turning step should count as part of the outbound pass.

Each frame, Update moves the thrown saber one step and then calls Contact with the segment it just covered. Contact picks which hit set to consult with `returning ? hitBack : hitOut`. So the pass a cut belongs to is whatever `returning` holds at the moment Contact runs, not the direction the blade actually travelled during that step.

Two places inside the `!returning` branch set `returning = true`. One is when `Technique.CastTerrainHit` finds a wall within `move + 0.35f`. The other is when `travelled` reaches `Mathf.Max(2f, SwCfg.StRange.Value)`. Both run before `from = pos; pos += stepOut; Contact(from, pos);`. The segment tested on the turning frame is therefore the last outward step, or a zero-length segment at the wall. Yet it is checked against, and written into, `hitBack`. That is the cause.

Take speed 20 and dt 0.02, so `move` is 0.4, with a range of 8. The range check fires on the step that carries `travelled` to 8, covering the distance 7.6 to 8.0. Suppose an enemy's reach, `r + Players.Radius(enemy)`, first touches only that last segment. Today that enemy is cut and lands in `hitBack`. The saber then flies home over them, and the return pass skips them because they are already in `hitBack`. They take one cut where the class summary promises one per pass. Now take an enemy whose reach covers both the 7.2-to-7.6 and the 7.6-to-8.0 segments. That is easy, since the reach is at least 0.4 plus the player radius and is wider than one step. They are cut on the earlier step through `hitOut` and again on the turning step through `hitBack`, two outbound cuts one frame apart. The second cut's `pushDir` is the outward segment direction, so the knockback that counts as the return cut pushes away from the thrower.

The wall case is the same bug in a sharper form. `stepOut` is zero, so Contact gets `a == b` and `pushDir` falls back to `dir`. An enemy pressed near the wall who was cut by the previous step is cut again at the same spot, toward the wall, and their real return cut is used up.

I will fix the pass before the saber moves. A local `outbound = !returning` is taken at the top of the movement code, and the branch tests it instead of `returning`. Contact gets the pass passed in as a parameter and chooses `outbound ? hitOut : hitBack`. The flag flips exactly where it does now, so when the return trip starts, the homing step, the catch check and the overshoot allowance all stay the same. Only the attribution of the turning step's cut changes.

I considered deferring the flip instead, recording a pending turn and setting `returning` after Contact. It gives the same result but spreads the turn decision across the method, and the wall branch's `stepOut = Vector2.zero` would need the flag anyway. I also rejected adding the enemy to both sets on the turning step. That would remove the legitimate return cut entirely. Another option is having Contact read a field. An explicit parameter makes it plain at the call site which pass a segment belongs to, and Contact is private, so no caller outside sees the signature change.

After the change, in the range example, the enemy first touched on the 7.6-to-8.0 step goes into `hitOut`. On the next frame the return segment starts at 8.0 and heads home, so they are cut again through `hitBack`, with knockback toward the owner. The enemy cut on the 7.2-to-7.6 step is skipped on the turning step because they are already in `hitOut`. They are then cut on the first return step, with a homeward push. In the wall case the zero-length contact checks `hitOut`, so the enemy cut a frame earlier is not cut again there.

An enemy standing right at the turning point still takes two cuts one frame apart. That matches "once in each pass", because the second cut really happens on the return leg. Bullet erasing in Contact does not depend on the pass and behaves as before. The early return on `!isOwner || damage <= 0f` still sits ahead of the set choice. The RPC to `SwSaberCutFx`, `SwNet.Launch` and the log line are untouched. `Launch`, `InFlight` and `ClearAll` keep their signatures, so the throw effect and section cleanup are unaffected.

Some comments have to follow the change. The class summary should say that the turning step belongs to the way out. The wall comment should say the turn takes effect from the next step. The comment at the Contact call should mention that the segment is tested for the pass it was flown in. The set-selection comment in Contact should describe the parameter rather than "the current pass". The comment about the final outbound step overshooting the range stays true as it is.

A test should pin both range-turn cases. An enemy first reached on the turning step is cut once on that step and once more on the way back. An enemy cut on the step before the turn is not cut again on the turning step, only on the return. A wall-turn test should check that the zero-length contact at the wall does not re-cut an enemy already in the outbound set. Driving Update frame by frame probably needs a Unity-side harness, which still has to be checked against the existing test setup.

@@ -11,7 +11,8 @@
 /// wall, then flies home to its owner. Every client flies its own copy; only the owner's copy cuts.
 ///
 /// Cuts on the way out and on the way back are tracked separately, so an enemy can be cut once
-/// in each pass.
+/// in each pass. The step on which the saber turns around, at a wall or at the end of its range,
+/// was still flown outward and belongs to the way out.
 /// </summary>
 public class SwThrownSaber : MonoBehaviour
 {
@@ -103,10 +104,13 @@
 
         float speed = Mathf.Max(5f, SwCfg.StSpeed.Value);
         Vector2 stepOut, from;
-        if (!returning)
+        // The pass is fixed before moving: a turn decided during this step only changes the
+        // direction from the next frame on, so this step's cuts still count for the way out.
+        bool outbound = !returning;
+        if (outbound)
         {
             float move = speed * dt;
-            // A wall in the way turns the saber back where it struck.
+            // A wall in the way turns the saber back where it struck, from the next frame on.
             if (Technique.CastTerrainHit(pos, dir, move + 0.35f, out Vector2 wall, out _))
             {
                 returning = true;
@@ -144,8 +148,8 @@
         from = pos;
         pos += stepOut;
         // Contact tests the whole segment moved this frame, so a fast saber cannot skip over a
-        // target between frames.
-        Contact(from, pos);
+        // target between frames, and books its cuts for the pass the segment was flown in.
+        Contact(from, pos, outbound);
 
         spin += (hot ? 1260f : 1080f) * dt;
         float a = spin * Mathf.Deg2Rad;
@@ -175,7 +179,9 @@
 
     /// <summary>Erases enemy bullets the blade passes over on every client, and on the owner's client
     /// cuts each enemy in reach once per pass for the throw damage.</summary>
-    private void Contact(Vector2 a, Vector2 b)
+    /// <param name="outbound">Whether the segment from a to b was flown on the way out, including
+    /// the step on which the saber turns around.</param>
+    private void Contact(Vector2 a, Vector2 b, bool outbound)
     {
         float r = Radius;
         foreach (var e in Bullets.All())
@@ -188,9 +194,9 @@
         // Bullet erasing above runs on every client; damage, knockback and cut effects only from
         // the owner's copy.
         if (!isOwner || damage <= 0f) return;
-        // The set follows the current pass, so an enemy cut going out can be cut again on the way
-        // back.
-        HashSet<int> done = returning ? hitBack : hitOut;
+        // The set follows the pass this segment was flown in, so an enemy cut going out can be cut
+        // again on the way back, but not a second time on the step that turns the saber around.
+        HashSet<int> done = outbound ? hitOut : hitBack;
         foreach (Player enemy in SwAim.Enemies(owner))
         {
             if (done.Contains(enemy.playerID)) continue;
